The directory test in the RuntimePaths tests sets real process environment variables and, when it finishes, forces all four of them to unset. It never remembers what they held before. On a machine where XDG_CONFIG_HOME, XDG_DATA_HOME, XDG_STATE_HOME or FOREVER_STATE_DIR is already set, the test wipes that setting for the rest of the run. The SelectedAssetUrl test has the same flaw: it always resets the value to null. Both tests should put back exactly what was there before, whether set or unset, and the restoring itself should be covered by a test.

Today DirectoriesFollowTheirVariables sets XDG_CONFIG_HOME, FOREVER_STATE_DIR and XDG_DATA_HOME, and later XDG_STATE_HOME, through Environment.SetEnvironmentVariable. Its finally block then loops over those four names and sets each one to null. The comment above the try says this happens "so that later tests see them unset". That is only correct if they were unset to begin with. The test runs in the real process environment, so any value the developer or the CI image already had is simply lost once this test has run.

Here is a concrete case. Say the shell exported XDG_CONFIG_HOME=/home/u/.cfg. Before the test, RuntimePaths.ConfigurationDirectory() probably resolves under /home/u/.cfg. Inside the test it resolves to root plus "forever". After the finally block, XDG_CONFIG_HOME is gone altogether, so any later code in the same process sees the fallback rather than /home/u/.cfg. With the change, the value after the test is /home/u/.cfg again. For a variable that was unset before, such as a probe name, the sequence is null, then the value set inside the test, then null once more. That matches today's behaviour for that case.

The SelectedAssetUrl test has the same shape. It assigns "https://pick.example/a/b/" and its finally always writes null. If something had already selected a URL, that choice is discarded. The file header states both behaviours outright: "clears them in a finally block" and "resets it to null when done". Both sentences have to change along with the code.

The fix belongs in the test file, because the production class is fine. It reads whatever the environment holds, which is exactly what these tests depend on. What is missing is a small piece of test support that records the previous value of each variable the first time the test touches it, and writes that value back at the end. I plan to add a private nested EnvironmentScope class that implements IDisposable. Its Set method stores Environment.GetEnvironmentVariable(name) in a dictionary only if the name is not yet there, then assigns the new value, and returns the scope itself so calls can be chained. Dispose writes every saved value back, null included, and then empties the dictionary, so a second Dispose does nothing.

I considered a simpler option: keep the try/finally and capture four locals by hand before the try. That works, but the list of names would then appear in three places: the capture, the assignments and the restore. It would also be easy to add a fifth variable and forget to restore it. The old code already had that kind of drift, since it cleared XDG_STATE_HOME even though it only sets that variable halfway through the test. With a scope, whatever gets Set gets restored, with no separate list to maintain.

The "first value wins" rule matters for this test in particular. FOREVER_STATE_DIR is set to a path, checked, and then set to null so that XDG_STATE_HOME takes over. If the scope saved the value on every call, the second call would record the test's own path as the thing to restore, and the original would be lost. Saving only on first touch means that the mid-test clearing, written as env.Set("FOREVER_STATE_DIR", null), still restores whatever the process had before the test began.

The directory test then becomes a using block around the same assertions, with every SetEnvironmentVariable call replaced by env.Set. The assertions themselves do not change: ConfigurationDirectory, StateDirectory and ClientInstallDirectory are still checked against the same Path.Combine results, and the XDG_STATE_HOME fallback is still checked after FOREVER_STATE_DIR is cleared. The journal, socket and platform-key assertions stay after the block, as they are now. The comment above the block needs rewording, because it will no longer be true that later tests see the variables unset. They see whatever was there before.

For SelectedAssetUrl I read the current value into a local before the try and assign it back in the finally. The two assertions inside the try are unchanged, and so is the comment's explanation that the property is shared static state. Only the claim that it is reset to null changes. If the earlier value was already null, the behaviour is the same as today.

Because the scope is now the thing that keeps the environment consistent across tests, it needs its own Fact. The new test uses a dedicated probe name, FOREVER_TEST_SCOPE_PROBE, that RuntimePaths does not read. It sets the probe to "before" and opens a scope. Inside, it sets "first" and then "second" and asserts that the environment reads "second". It then sets null inside the scope and asserts the variable is gone. After the scope closes it asserts the value is "before", which shows that the original value, and not the first value set inside the scope, is what comes back. It also covers the unset case: with the probe cleared, a one-line scope sets "inside", the test asserts that value, and after disposal it asserts null. An outer finally clears the probe so this test cannot leak state of its own.

There are a few edge cases. Dictionary order does not matter on restore, because each saved entry is a different name. Passing null to Environment.SetEnvironmentVariable deletes the variable, and that is how an originally unset variable is put back to unset. The scope writes only the names it touched, so it never disturbs unrelated variables. The lookup-based tests built on Env are unaffected, because they never set the process environment.

I use Dictionary without adding an import. The file already uses Path, Environment and Func with no using directives beyond the RuntimeSupport namespace and Xunit, which suggests implicit usings are enabled, so System.Collections.Generic is probably available too. The helper follows the file's style: file-scoped namespace indentation, expression-light members, and an XML summary like the one on Env.

Nothing callers depend on changes. RuntimePaths is only called, never altered. The existing test names and assertions stay as they are, and no check is loosened. The visible differences are the restored environment and restored SelectedAssetUrl after the tests run, the reworded header and inline comments, and one additional Fact that pins down the restore behaviour.

@@ -3,8 +3,9 @@
  * environment variables into file paths, directories, platform keys and asset or update URIs. Most
  * methods take the argument array plus a key-to-value lookup built by Env, so precedence can be
  * tested without touching the real environment. The directory test instead sets real process
- * variables and clears them in a finally block. SelectedAssetUrl is shared static state, so the
- * last test resets it to null when done.
+ * variables through EnvironmentScope, which puts back each variable's previous value, set or
+ * unset, when the test ends; a separate test checks that restoring. SelectedAssetUrl is shared
+ * static state, so the last test restores whatever value it held before.
  */
 using forever.RuntimeSupport;
 using Xunit;
@@ -18,6 +19,29 @@
     /// returns a default tuple whose Value is null. With duplicate keys the first pair wins.
     /// </summary>
     static Func<string, string> Env(params (string Key, string Value)[] values) => key => values.FirstOrDefault(v => v.Key == key).Value;
+
+    /// <summary>
+    /// Sets process environment variables for the length of a test and, when disposed, puts back
+    /// whatever each one held before, including unset. Only the first value seen for a name is
+    /// remembered, so setting a variable twice still restores the original.
+    /// </summary>
+    sealed class EnvironmentScope : IDisposable
+    {
+        readonly Dictionary<string, string> saved = new();
+
+        public EnvironmentScope Set(string name, string value)
+        {
+            if (!saved.ContainsKey(name)) saved[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            return this;
+        }
+
+        public void Dispose()
+        {
+            foreach (var (name, value) in saved) Environment.SetEnvironmentVariable(name, value);
+            saved.Clear();
+        }
+    }
 
     [Fact]
     public void OptionsAndSettingsPathsPreferCommandLineThenEnvironment()
@@ -50,27 +74,26 @@
     public void DirectoriesFollowTheirVariables()
     {
         var root = Path.Combine(Path.GetTempPath(), "paths");
-        // These directory methods take no lookup, so real variables are set. The finally block
-        // clears all four so that later tests see them unset.
-        try
+        // These directory methods take no lookup, so real variables are set. The scope puts back
+        // whatever each variable held before the test, so existing settings on the machine and
+        // later tests are not left with them unset.
+        using (var env = new EnvironmentScope())
         {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", root);
-            Environment.SetEnvironmentVariable("FOREVER_STATE_DIR", Path.Combine(root, "state"));
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(root, "data"));
+            env.Set("XDG_CONFIG_HOME", root);
+            env.Set("FOREVER_STATE_DIR", Path.Combine(root, "state"));
+            env.Set("XDG_DATA_HOME", Path.Combine(root, "data"));
             // XDG_CONFIG_HOME gets an application subfolder, while FOREVER_STATE_DIR is used as
             // given, without one.
             Assert.Equal(Path.Combine(root, "forever"), RuntimePaths.ConfigurationDirectory());
             Assert.Equal(Path.Combine(root, "state"), RuntimePaths.StateDirectory());
             Assert.Equal(Path.Combine(root, "data", "forever", "client"), RuntimePaths.ClientInstallDirectory());
-            Environment.SetEnvironmentVariable("FOREVER_STATE_DIR", null);
-            Environment.SetEnvironmentVariable("XDG_STATE_HOME", Path.Combine(root, "xdg-state"));
+            // Clearing through the scope still restores the value FOREVER_STATE_DIR had before the
+            // test, because only the first value seen for a name is saved.
+            env.Set("FOREVER_STATE_DIR", null);
+            env.Set("XDG_STATE_HOME", Path.Combine(root, "xdg-state"));
             // Once FOREVER_STATE_DIR is cleared, XDG_STATE_HOME is used, and unlike the explicit
             // variable it gets the application subfolder appended.
             Assert.Equal(Path.Combine(root, "xdg-state", "forever"), RuntimePaths.StateDirectory());
-        }
-        finally
-        {
-            foreach (var name in new[] { "XDG_CONFIG_HOME", "FOREVER_STATE_DIR", "XDG_DATA_HOME", "XDG_STATE_HOME" }) Environment.SetEnvironmentVariable(name, null);
         }
         // The journal name is the base name plus the world and wipe numbers. A world id of -5
         // produces a double dash, giving "journal-world--5-wipe-2.json" in the absolute directory.
@@ -83,6 +106,31 @@
         // These two assertions assume the tests run on Linux.
         Assert.Equal("Linux64", RuntimePaths.ClientPlatformKey());
         Assert.StartsWith("Linux", RuntimePaths.LauncherPlatformKey());
+    }
+
+    [Fact]
+    public void EnvironmentScopeRestoresPreviousValues()
+    {
+        const string name = "FOREVER_TEST_SCOPE_PROBE";
+        try
+        {
+            Environment.SetEnvironmentVariable(name, "before");
+            using (var scope = new EnvironmentScope())
+            {
+                scope.Set(name, "first").Set(name, "second");
+                Assert.Equal("second", Environment.GetEnvironmentVariable(name));
+                scope.Set(name, null);
+                Assert.Null(Environment.GetEnvironmentVariable(name));
+            }
+            // The value from before the scope comes back, not the first value set inside it.
+            Assert.Equal("before", Environment.GetEnvironmentVariable(name));
+            Environment.SetEnvironmentVariable(name, null);
+            using (new EnvironmentScope().Set(name, "inside"))
+                Assert.Equal("inside", Environment.GetEnvironmentVariable(name));
+            // A variable that was unset before the scope is unset again afterwards.
+            Assert.Null(Environment.GetEnvironmentVariable(name));
+        }
+        finally { Environment.SetEnvironmentVariable(name, null); }
     }
 
     [Fact]
@@ -113,7 +161,9 @@
         // and a non-HTTP scheme even on loopback.
         foreach (var bad in new[] { "http://game.example/a/b/", "https://user@game.example/", "https://game.example/?q=1", "ftp://localhost/" })
             Assert.Throws<ArgumentException>(() => RuntimePaths.ValidateAssetUri(bad));
-        // SelectedAssetUrl is static, so finally resets it to keep other tests unaffected.
+        // SelectedAssetUrl is static, so finally puts back whatever it held before this test to
+        // keep other tests unaffected.
+        var previousSelection = RuntimePaths.SelectedAssetUrl;
         try
         {
             RuntimePaths.SelectedAssetUrl = "https://pick.example/a/b/";
@@ -122,6 +172,6 @@
             Assert.Equal("https://pick.example/c/", RuntimePaths.UpdateBaseUri(["-updateUrl", "https://u.example/"], Env()).AbsoluteUri);
             Assert.Equal("https://pick.example/a/b/", RuntimePaths.AssetBaseUri().AbsoluteUri);
         }
-        finally { RuntimePaths.SelectedAssetUrl = null; }
+        finally { RuntimePaths.SelectedAssetUrl = previousSelection; }
     }
 }
